The map decides on its own whether to show hybrid or normal imagery. It switches at a fixed visible width of 0.2 km, and it re-applies that choice on every property change. A page that wants a particular map type, such as satellite imagery for an overview screen, cannot keep it: the next property change overwrites it. A page that wants the switch to happen at a different zoom level has no way to ask for one. Pages should be able to turn the automatic switch off and to choose the width at which it happens. The current behaviour should stay the default.

Today the constructor subscribes a handler to `PropertyChanged`. Whenever any property changes and `Region` is not null, the handler measures the distance between `FarLeft` and `FarRight` in kilometres and multiplies it by 500. It compares the result with the private constant `SwitchLevelMapType`, which is 100, and assigns `MapType.Hybrid` below that value and `MapType.Normal` otherwise. Nothing can change the threshold, and nothing can stop the assignment.

This makes `MapType` effectively unusable for anyone who embeds the control. `MapType` is most likely a bindable property of the base map, so assigning it raises `PropertyChanged`. The handler then runs at once and replaces the value with Hybrid or Normal. Suppose a page sets Satellite while the visible width is 0.5 km. The handler computes 250, which is not below 100, and the map shows Normal again straight away. Even if the assignment somehow got through, the next camera move or binding update would undo it. The 0.2 km limit is also baked in, and it suits only one zoom preference.

I want two settings that a page can use from code or XAML. The first is a boolean, `AutoSwitchMapType`, that defaults to true. When it is false, the handler leaves `MapType` alone. The second is a width in kilometres, `HybridMaxWidthKm`, below which hybrid imagery is shown. It defaults to 0.2, so a page that sets neither property behaves exactly as it does now. Both names have to be public, because pages will write them. Following the existing pattern in the class, each gets a static `BindableProperty` field and a CLR wrapper, so bindings and styles work the same way they do for `DratezaMapId` and the other map properties.

I considered keeping the scaled comparison, where the width is multiplied by 500 and checked against 100. That factor is only a roundabout way of saying 0.2 km, and it would make a configurable limit hard to explain. Comparing the measured width directly with `HybridMaxWidthKm` is clearer. At the default the two forms agree: width × 500 < 100 holds exactly when width < 0.2. The constant therefore becomes the default width itself, 0.2, and its comment changes to say so. The old comment explains the ×500 scaling, which would no longer be true. The example comment inside the handler mentions 75 and 150, and I reword it in kilometres against the default limit.

The handler keeps its structure. It already runs on every property change, and that works in my favour. Setting `AutoSwitchMapType` back to true, or changing `HybridMaxWidthKm`, raises `PropertyChanged` through the bindable property system. So the new setting is applied immediately against the current region, without a separate change callback and without waiting for the camera to move. The guard becomes `map.Region != null && map.AutoSwitchMapType`, which keeps the null-region skip that exists today.

The remaining choice was what to do with `MapType` when auto switching is turned off. I considered resetting it to Normal. That would override the very value the page is trying to set, so the handler simply stops assigning. `MapType` keeps whatever was last written, whether by the page or by the final automatic decision made before the switch was turned off. The handler comment and the property's doc comment both say this, so nobody expects a reset.

The width needs validation. A value of zero or below would never show hybrid imagery, and NaN would fail every comparison. In both cases the setting would silently turn into "always Normal", which is better expressed by turning the switch off. `BindableProperty.Create` accepts a `validateValue` delegate as its sixth argument. The existing properties pass null there, and I pass `(bindable, value) => (double)value > 0` instead. NaN fails `> 0`, so it is rejected as well. Xamarin.Forms rejects an invalid value in `SetValue` with an ArgumentException. The doc comment states that the width must be greater than zero. An infinite width passes and means the map is always hybrid, which is a coherent choice.

The default binding mode for both properties is OneWay. The existing Drateza properties use TwoWay, but those describe state that view models may read back. These two are configuration that flows from the page into the control, and the control never writes them. I keep `typeof(Map)` as the declaring type to match the other declarations in the file. I use the existing "Forms-linked Propertie" comment style, and the file header gains a clause about the switch being optional and its limit configurable. Neither property has a change callback, because the redraw logic in `UpdateDratezaHighlightedEntity` has nothing to do with imagery. Nothing is added to `usings`.

Callers are not affected. `FenveraUsersMap` reads `Map` and subscribes to `UserEvents`. Neither changes, and that page gets the default automatic behaviour exactly as before. The highlight polygon code, the busy flag and the camera-gesture stream are untouched.

Two examples show the new behaviour. At a visible width of 0.15 km with nothing configured, the old code computes 75 < 100 and shows Hybrid, and the new code checks 0.15 < 0.2 and also shows Hybrid. At a 0.3 km width both show Normal. With `HybridMaxWidthKm` set to 1.0, a 0.5 km width now gives Hybrid instead of Normal. With `AutoSwitchMapType` set to false and `MapType` set to Satellite at a 0.5 km width, the map stays on Satellite, where today it would flip back to Normal.

A test should pin down several cases. At the default, widths just under and just over 0.2 km give Hybrid and Normal respectively. Assigning a `MapType` while auto switching is off survives later property changes. Setting `AutoSwitchMapType` back to true immediately recomputes the type for the current region. Changing the width immediately reclassifies the current region. A width of 0, a negative width or NaN is refused by `SetValue`, and the previous width stays in effect.

@@ -1,7 +1,8 @@
 /*
  * Extends the Google Maps map control with three behaviours. Camera moves started by a user
- * gesture are republished as a Unit stream. Every property change re-checks the visible region and
- * switches between hybrid and normal imagery based on its width. The map id and highlighted entity
+ * gesture are republished as a Unit stream. Every property change re-checks the visible region and,
+ * unless automatic switching is turned off, switches between hybrid and normal imagery based on
+ * its width and a configurable limit. The map id and highlighted entity
  * id bindable properties trigger a redraw of a single filled polygon, built from the entity that
  * LocalDrateza returns for that map. The redraw runs asynchronously on the main thread, and a
  * shared busy flag lets only one redraw run at a time.
@@ -25,10 +26,9 @@
     public class FenveraMap : Map
     {
         /// <summary>
-        /// The visible width in kilometres is multiplied by 500 and compared with this value, so
-        /// the switch happens at a width of 0.2 km.
-        /// </summary>
-        private const double SwitchLevelMapType = 100;
+        /// Default for HybridMaxWidthKm: a visible width below 0.2 km shows hybrid imagery.
+        /// </summary>
+        private const double DefaultHybridMaxWidthKm = 0.2;
 
         /// <summary>
         /// Set while a highlight redraw is queued or running; calls that arrive in that time return
@@ -56,19 +56,21 @@
              };
 
             // This handler runs on every property change, not only region changes, so the map type
-            // is recomputed often. It is skipped while Region is still null.
+            // is recomputed often. It is skipped while Region is still null or while automatic
+            // switching is turned off, in which case MapType keeps whatever value was set last.
+            // Changing AutoSwitchMapType or HybridMaxWidthKm also raises PropertyChanged, so a new
+            // setting takes effect at once.
             PropertyChanged += (sender, e) => {
                 var map = sender as FenveraMap;
                 // Update maptype depending on zoom level
-                if (map.Region != null)
+                if (map.Region != null && map.AutoSwitchMapType)
                 {
                     var loc1 = new Location(){Longitude = map.Region.FarLeft.Longitude, Latitude = map.Region.FarLeft.Latitude};
                     var loc2 = new Location(){Longitude = map.Region.FarRight.Longitude, Latitude = map.Region.FarRight.Latitude};
-                    // FarLeft and FarRight span the width of the visible region. For example, a
-                    // 0.15 km width gives 75, which is under 100, so the map shows Hybrid; a 0.3
-                    // km width gives 150, so it shows Normal.
-                    var calcDist = loc1.CalculateDistance(loc2, DistanceUnits.Kilometers) * 500;
-                    if (calcDist < SwitchLevelMapType)
+                    // FarLeft and FarRight span the width of the visible region. With the default
+                    // limit of 0.2 km, a 0.15 km width shows Hybrid and a 0.3 km width shows Normal.
+                    var visibleWidthKm = loc1.CalculateDistance(loc2, DistanceUnits.Kilometers);
+                    if (visibleWidthKm < map.HybridMaxWidthKm)
                     {
                         map.MapType = MapType.Hybrid;
                     }
@@ -78,6 +80,58 @@
                     }
                 }
             };
+        }
+
+        // Forms-linked Propertie: Automatic Map Type
+        public static readonly BindableProperty AutoSwitchMapTypeProperty = BindableProperty.Create(
+            nameof(AutoSwitchMapType),
+            typeof(bool),
+            typeof(Map),
+            true,
+            BindingMode.OneWay,
+            null,
+            null,
+            null,
+            null
+        );
+
+        /// <summary>
+        /// When true (the default), the map type follows the visible width. When false, MapType is
+        /// left to the page and is no longer overwritten on property changes.
+        /// </summary>
+        public bool AutoSwitchMapType
+        {
+            get => (bool)GetValue(AutoSwitchMapTypeProperty);
+            set
+            {
+                SetValue(AutoSwitchMapTypeProperty, value);
+            }
+        }
+
+        // Forms-linked Propertie: Hybrid Width Limit
+        public static readonly BindableProperty HybridMaxWidthKmProperty = BindableProperty.Create(
+            nameof(HybridMaxWidthKm),
+            typeof(double),
+            typeof(Map),
+            DefaultHybridMaxWidthKm,
+            BindingMode.OneWay,
+            (bindable, value) => (double)value > 0,
+            null,
+            null,
+            null
+        );
+
+        /// <summary>
+        /// Visible width in kilometres below which hybrid imagery is shown while automatic
+        /// switching is on. Must be greater than zero; other values are rejected.
+        /// </summary>
+        public double HybridMaxWidthKm
+        {
+            get => (double)GetValue(HybridMaxWidthKmProperty);
+            set
+            {
+                SetValue(HybridMaxWidthKmProperty, value);
+            }
         }
 
         // Forms-linked Propertie: Switch Site Map
